The "--Select--" row on the AddFindings page is hard to use with a screen reader. It gives no description of itself, so the user meets a bare placeholder text and perhaps an arrow image, and every such row sounds the same. Please have the whole row announced as one element that says "Select a value for" followed by the attribute name, with a short hint about what activating it does. If no attribute name is available, it should say "Select a value". The row's appearance and its tap behaviour must stay as they are.

The select row is a Grid that holds a "--Select--" label and an arrow image, and a TapGestureRecognizer on the Grid runs ToggleCommand. Nothing in this construction sets any AutomationProperties. The Grid is what reacts to a tap, yet it carries no name that a screen reader could announce. What remains for the reader is the label's placeholder text and, depending on the platform, the image.

That is a problem for two reasons. First, the placeholder does not say what is being selected. Someone who sees the page can relate the row to the bold attribute label that belongs to it, but someone who moves from element to element hears the same words for every row. Second, the tappable element and the spoken element are different objects, so nothing tells the user that the row as a whole can be activated.

I want the Grid to be the one accessible element of the row, because it already owns the gesture. AutomationProperties in Xamarin.Forms covers this: IsInAccessibleTree marks the Grid as an element, Name gives the announcement and HelpText gives the hint. The label and the arrow then get IsInAccessibleTree set to false, so that the user does not step through the placeholder and a decorative image after hearing the full description.

The name has to include the attribute, otherwise the rows stay indistinguishable. The attribute label is bound to AttributeName, so I bind the Grid's Name to the same path with the format "Select a value for {0}". With AttributeName equal to "Corrosion", the row today offers only the text "--Select--", and after the change its Name is "Select a value for Corrosion". A second row for "Paint damage" also offers "--Select--" today, and its Name becomes "Select a value for Paint damage".

The binding depends on the Grid's binding context. The row probably inherits the same item that the attribute label uses, but the Grid sits in a templated parent, as the TemplateBinding for ToggleCommand shows, so this still has to be checked on the running page. I therefore give the binding a FallbackValue and a TargetNullValue, both "Select a value". If AttributeName is null, TargetNullValue replaces the formatted text, so the user does not hear a sentence that breaks off after "for". If the path cannot be resolved, FallbackValue is meant to supply the same general prompt. An empty AttributeName is not null, so it still goes through the format and leaves nothing after "for"; I accept that, because the visible attribute label would be blank as well.

One alternative is AutomationProperties.LabeledBy, which would point from the row to the attribute label. It needs a reference to the label instance, but the label is created in CreateAttributeNameTemplateView and the row in a separate method, so neither has access to the other's view. Passing the label across would couple two independent templates. A binding on a shared path needs no such reference.

Another alternative is to give CreateSelectDropdownTemplateView a parameter for the spoken text. I prefer to leave its signature alone. The other parts of this partial class probably hand the method to a template constructor, and even an optional parameter can break a method group conversion to a parameterless delegate. The text also belongs to the item rather than to the template, so a string that is fixed when the template is built would be the wrong source.

I put the setup into two small private static helpers. DescribeSelectRow configures the Grid, and HideFromScreenReaders takes the label or the arrow. The three texts become constants at the top of the class, where the wording is easy to find and "Select a value" is written only once although the binding uses it twice. The hint reads "Shows or hides the available values", because the command is called ToggleCommand and a hint that only promised opening would probably be wrong half of the time.

The appearance does not change, since none of these properties affects layout or drawing. The gesture stays on the Grid, its command binding is untouched, and both children are still added to the same columns. The label keeps its placeholder text for sighted users. Registration of AddFindings for navigation and the call that navigates to it from the findings tab are unaffected, because only private members of the page are involved.

The arrow needs one more thought. On some platforms its source is null and no arrow is shown, and an accessible image without a source would be an empty stop for the reader. I hide the image regardless of the platform, so no extra condition is needed. How a Grid with a Name is exposed does depend on the platform's renderer, so the result should be tried with VoiceOver on iOS and TalkBack on Android.

A test can build the row with a binding context whose AttributeName is "Corrosion" and check that AutomationProperties.GetName on the Grid returns "Select a value for Corrosion". The same test with null should return "Select a value", and a context without that property should be tried too, since it exercises FallbackValue. It should also pin down that GetIsInAccessibleTree is true for the Grid and false for both children, and that the Grid still has exactly one gesture recognizer. Changing AttributeName on an item that raises PropertyChanged should update the name, which confirms that it is bound and not copied once.

@@ -2,6 +2,7 @@
  * Builds two template views for the AddFindings page in code: a bold label bound to AttributeName,
  * and a tappable "--Select--" row with an arrow image. Both templates take their styles and sizes
  * through FindStaticResource, so the keys must exist in the page or application resources.
+ * Screen readers get the "--Select--" row as a single element that names the attribute it is for.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model;
@@ -16,6 +17,11 @@
 {
     public partial class AddFindings : VContentPage
     {
+        // Spoken by screen readers only; none of these texts is shown on the page.
+        private const string SelectRowNameFormat = "Select a value for {0}";
+        private const string SelectRowDefaultName = "Select a value";
+        private const string SelectRowHelpText = "Shows or hides the available values";
+
         /// <summary>
         /// Looks in the page's own resources first, then falls back to the application dictionary,
         /// whose indexer throws if the key is in neither.
@@ -25,6 +31,31 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Makes the whole select row one element for screen readers. Its name follows the
+        /// AttributeName of the binding context; without one, the default name is used.
+        /// </summary>
+        private static void DescribeSelectRow(Grid row)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetHelpText(row, SelectRowHelpText);
+
+            var nameBinding = new Binding("AttributeName", stringFormat: SelectRowNameFormat)
+            {
+                FallbackValue = SelectRowDefaultName,
+                TargetNullValue = SelectRowDefaultName
+            };
+            row.SetBinding(AutomationProperties.NameProperty, nameBinding);
+        }
+
+        /// <summary>
+        /// Keeps a part of a row from being announced separately when the row already describes it.
+        /// </summary>
+        private static void HideFromScreenReaders(View part)
+        {
+            AutomationProperties.SetIsInAccessibleTree(part, false);
         }
 
         private View CreateAttributeNameTemplateView()
@@ -53,6 +84,10 @@
             return layout;
         }
 
+        /// <summary>
+        /// Builds the tappable "--Select--" row. The grid owns the tap gesture, so it is also the
+        /// element that screen readers announce; the label and the arrow are hidden from them.
+        /// </summary>
         private View CreateSelectDropdownTemplateView()
         {
             var grid = new Grid
@@ -65,6 +100,7 @@
             // anywhere on the row runs that parent's command.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
             grid.GestureRecognizers.Add(tapGesture);
+            DescribeSelectRow(grid);
 
             // The first column is star-sized and fills the remaining width; the Auto column is
             // only as wide as the arrow.
@@ -80,6 +116,7 @@
             };
             // The label has no column set, so it goes in column 0.
             grid.Children.Add(selectLabel);
+            HideFromScreenReaders(selectLabel);
 
             var arrowImage = new Image
             {
@@ -98,6 +135,7 @@
             // arrow image is shown.
             arrowImage.Source = nextIcon;
             grid.Children.Add(arrowImage);
+            HideFromScreenReaders(arrowImage);
 
             return grid;
         }
